While Hierophant Green's barrier is up, a trip by one foe opens a short gap in which nothing else can trip it. A second foe that crosses the ring during that gap gets through untouched, and is never fired at unless it touches the ring again, so one foe can cover for another. A foe that crosses during someone else's gap should still draw its volley once the gap ends, in order of crossing and ahead of foes merely resting on the ring. The trip limit, the gap and what a lone foe experiences must stay as they are.

The barrier watcher decides everything about a foe from the current frame. A foe gets a volley only if `onLine` or `crossed` is true right now, and then only if `trips` is below `maxTrips` and `Cine.Now` has reached `nextTrip`. When the second check fails the loop just continues. For a foe resting on the ring that is harmless, because it is still there when the gap ends. A crossing, though, is a single-frame fact: it compares the previous distance with the present one, and on the next frame it is gone. The gap, clamped between 0.1 and 3 seconds, therefore swallows crossings entirely.

Take a radius of 6 and a gap of 0.5. Foe A trips at time 10.0, so `nextTrip` becomes 10.5. On a frame at 10.2, foe B goes from distance 7 to 5, and I assume neither reading counts as `onLine`. `crossed` is true, but 10.2 is below 10.5, so B is skipped. At 10.5 B is at 5 on both readings, so nothing fires. With the new behaviour B is remembered at 10.2, passes the first test at 10.5 because it is waiting, and draws its volley then; the next trip is possible at 11.0. The same loss happens when two foes cross on one frame: the first sets `nextTrip` and the second is dropped a moment later.

The obvious alternative is a separate gap per foe. That would let two foes trip in the same window, which the comment above the check rules out on purpose, and it would make the barrier noticeably stronger in a crowd. Holding the crossing keeps the shared gap and the shared count. A held volley spends one of the same `maxTrips`, and once those are used up the loop skips everyone, waiting or not.

Order matters too. If a waiting foe were simply let through the first test, a foe earlier in the player list that rests on the ring could take every opening, and the waiting one might never be served. So I keep the ids in crossing order and let only the first one trip while anyone is waiting. If A stays on the ring in the example above, B gets the volley at 10.5 and A can trip again at 11.0. A foe that crosses on the very frame the gap ends, but stands behind a waiting one, joins the list too; otherwise the queue would lose exactly what it is meant to save.

One case needs care. A foe walking slowly through the ring can trip on touching it and then pass the exact radius a few frames later, inside the gap its own trip began. Holding that crossing would turn one walk into two volleys. I therefore record who tripped last and ignore that foe's crossings while the gap runs. With a single enemy nothing is ever held, so a lone foe meets the barrier it meets today.

Strict order brings a risk: if the first waiting foe leaves or stops being an enemy, the loop skips it and everyone behind it would be stuck. Before the loop I drop every id that `Players.ById` no longer resolves or that `ScNet.IsEnemy` rejects, the same test the loop applies. `ById` probably searches the same players the loop walks, which is worth a quick check.

The held ids belong to one ring. Raising a new barrier resets `trips`, `nextTrip` and `lastDist`, so the list is cleared there, and also in `RearmAll`, which `StandFusion` calls and which keeps its signature. The last tripper needs no reset, because it is read only while a gap runs and a new ring starts with `nextTrip` at zero. A held volley starts from, or just inside, the ring point in line with the foe's position when it fires, since the firing code works from the current position; that seems right for shards that have to hit it.

A test should pin down the A and B timeline, two foes crossing on one frame, a resting foe listed before a waiting one, and a waiting foe that vanishes before its turn. It should also check that a lone foe walking through slowly draws no extra volley, that held trips never exceed `maxTrips`, and that a fresh barrier owes nothing from the previous one.

@@ -44,6 +44,16 @@
         /// `playerID`, so crossings between frames are caught.
         /// </summary>
         private readonly Dictionary<int, float> lastDist = new Dictionary<int, float>();
+        /// <summary>
+        /// `playerID`s of foes that crossed while they couldn't trip, oldest first; each is owed one
+        /// trip from this barrier.
+        /// </summary>
+        private readonly List<int> owed = new List<int>();
+        /// <summary>
+        /// The foe whose trip began the running gap; read only during a gap, so a new barrier needs
+        /// no reset.
+        /// </summary>
+        private int lastTripped;
 
         protected override void Awake()
         {
@@ -63,6 +73,7 @@
                 // Zeroing `barrierUntil` also ends any barrier now up, as `Update` stops watching.
                 h.barrierUntil = 0f;
                 h.lastDist.Clear();
+                h.owed.Clear();
             }
         }
 
@@ -215,6 +226,7 @@
             barrierUntil = Cine.Now + duration;
             trips = 0;
             nextTrip = 0f;
+            owed.Clear();
             lastDist.Clear();
             // Each machine's `ScBarrierFx` receives the same random seed.
             int seed = UnityEngine.Random.Range(1, int.MaxValue);
@@ -242,6 +254,12 @@
             {
                 return;
             }
+            // A foe that left or is no longer an enemy must not hold up those waiting behind it.
+            owed.RemoveAll(id =>
+            {
+                var foe = Players.ById(id);
+                return foe == null || !ScNet.IsEnemy(player, foe);
+            });
             foreach (var p in players.players)
             {
                 if (!ScNet.IsEnemy(player, p))
@@ -262,17 +280,33 @@
                 // This catches a foe that jumped over the band between frames; it needs a prior
                 // reading, so it never fires on a foe's first watched frame.
                 bool crossed = had && (prev > radius) != (dist > radius);
-                if (!(onLine || crossed))
+                bool waiting = owed.Contains(p.playerID);
+                if (!(onLine || crossed || waiting))
                 {
                     continue;
                 }
                 // Gap and count are shared by all foes, so two foes can't trip in the same window.
-                if (trips >= maxTrips || Cine.Now < nextTrip)
-                {
+                if (trips >= maxTrips)
+                {
+                    continue;
+                }
+                bool inGap = Cine.Now < nextTrip;
+                bool behind = owed.Count > 0 && owed[0] != p.playerID;
+                if (inGap || behind)
+                {
+                    // A crossing lasts one frame, so it is held until its turn. The foe that began
+                    // this gap is left out, or one slow walk through the ring would trip twice.
+                    bool ownGap = inGap && p.playerID == lastTripped;
+                    if (crossed && !waiting && !ownGap)
+                    {
+                        owed.Add(p.playerID);
+                    }
                     continue;
                 }
                 // A trip: shards fire at the foe from the barrier, from just
                 // inside it unless a wall is in the way.
+                owed.Remove(p.playerID);
+                lastTripped = p.playerID;
                 trips++;
                 nextTrip = Cine.Now + Mathf.Clamp(ScCfg.HgTripEvery.Value, 0.1f, 3f);
                 // Unit vector from the centre toward the foe; straight up if the foe is at the
